When a new server entry can't be written to the configuration XML, the entry still stays in the loaded configuration, so the client can carry on as if it had been saved. The user also isn't told that saving was what failed, or why. A failed save should leave the loaded configuration without the new entry and tell the user which server, which file and what reason.

Both InitializeCfgXml and AddServer add the new row to configStore first and call WriteXml afterwards. If WriteXml throws, for example because the file is read-only or locked by another process, nothing takes the row out again. The exception goes to the method's outer catch, which declares no exception variable. It therefore can't report the reason, and it can't tell a failed write from any other failure in the try block. The user learns only that the configuration XML is missing or corrupt, not the path of the file that needs attention.

The leftover row is the worse half. configStore is static, so the row lives as long as the process does. The scan earlier in each method probably treats any matching row as an existing server, in which case a second attempt would find the row, skip the write and count as success while the file still lacks the server. Take AddServer("SQLHOST") with a read-only file. Today the row is added, AcceptChanges commits it, WriteXml throws, and the SQLHOST row stays in the table. With the new lines the same call removes that row, shows a message with SQLHOST, the path and the exception's own text, sets bInit to false and returns. A retry after the file is made writable then adds the row afresh and writes it.

I put a small try/catch around the write alone and leave the outer catch for everything else. Putting the exception text into the outer handler would be shorter, but it would still need to know whether a row had been added before it could undo anything. Rejecting changes on the DataSet isn't a good way back either: in AddServer, AcceptChanges has already run by then, and in InitializeCfgXml it could discard other pending rows. Rows.Add returns the DataRow it created, so removing exactly that row works in both methods, whether or not it has been accepted.

In AddServer I resolve the path before adding the row. The message needs it, and if GetRegDataFile itself throws, no row has been added yet and the outer catch deals with it. The success path keeps its order: add, accept where that happens today, write, then set bInit to true. The cost is that a server whose entry can't be saved is no longer usable from memory for the rest of the session, which is right when bInit says the setup failed. A write that breaks off halfway can still leave a damaged file; this change doesn't attempt to repair that. SmSqlGuiConfig declares methods with the same names, so it still has to be checked for the same gap.

A test should make the XML read-only, call AddServer with a new name, and check that the row count is unchanged and bInit is false. It should then make the file writable, call again, and check that the file holds the server exactly once. The same pair of checks fits InitializeCfgXml for the host name. The message box blocks, so such a test needs some way to dismiss it.

@@ -516,9 +516,21 @@
                 // in the catch.
                 rowinit[0] = hostname;
                 rowinit[1] = hostname; // config info from the init row
-                configStore.Tables[0].Rows.Add(rowinit);
-                // Rewrites the whole file from the in-memory DataSet.
-                configStore.WriteXml(storepath);
+                DataRow newRow = configStore.Tables[0].Rows.Add(rowinit);
+                try
+                {
+                    // Rewrites the whole file from the in-memory DataSet.
+                    configStore.WriteXml(storepath);
+                }
+                catch (Exception ex)
+                {
+                    // Drop the unsaved row, so that a later call does not take it for a stored one.
+                    configStore.Tables[0].Rows.Remove(newRow);
+                    MessageBox.Show(string.Format("The server {0} could not be saved to {1}: {2}", hostname, storepath, ex.Message),
+                        "Configuration Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    bInit = false;
+                    return;
+                }
                 bInit = true;
             }
             catch (System.Exception)
@@ -565,11 +577,24 @@
 
                 rowinit[0] = szServer;
                 rowinit[1] = szServer; // config info from the init row
-                configStore.Tables[0].Rows.Add(rowinit);
+                string storepath = GetRegDataFile();
+                DataRow newRow = configStore.Tables[0].Rows.Add(rowinit);
                 // AcceptChanges commits the added row, so the DataSet reports no pending changes
                 // after the save.
                 configStore.AcceptChanges();
-                configStore.WriteXml(GetRegDataFile());
+                try
+                {
+                    configStore.WriteXml(storepath);
+                }
+                catch (Exception ex)
+                {
+                    // Drop the unsaved row, so that a later call does not take it for a stored one.
+                    configStore.Tables[0].Rows.Remove(newRow);
+                    MessageBox.Show(string.Format("The server {0} could not be saved to {1}: {2}", szServer, storepath, ex.Message),
+                        "Configuration Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    bInit = false;
+                    return;
+                }
                 bInit = true;
             }
             catch (Exception)
